Tree views mark referenced objects, child collections and key fields only by their icon. The tooltip gives the name, description and data type, so anyone who cannot tell the small icons apart never learns that a field is a primary or foreign key, or that an object is a reference. Tooltips for these items should end with a few words stating that role. Plain columns, plain tables and items without an icon should keep their tooltips. Specialised renderers should also be able to choose a different icon without the wording contradicting it.

The renderer makes two decisions for each tree item: which icon it gets and what its tooltip says. Today these decisions never meet. For an object, a switch on the member type assigns Image, and the tooltip is built afterwards with no reference to the member type. For an element, the tooltip is built first from the name and the data type, and the key flags then only replace the icon.

So the information is already worked out and then shown in a single channel. The code knows that a field is both a primary and a foreign key, because it has a separate branch for that case, but all that comes out is a different small picture. The primary key and foreign key icons are easy to confuse at that size, and somebody who hovers to find out gets no help.

Two concrete inputs show the gap. A DbLayoutField named Id with data type Int32, no description and IsPrimaryKey set gets the primary key icon and the tooltip "Id (Int32)". The same field without the flag gets the column icon and exactly the same tooltip. An object named Orders without a description, requested as MemberType.Referenced, has the tooltip "Orders", and so does the same object requested as MemberType.Child.

With the new behaviour the key field reads "Id (Int32) - primary key" and the unflagged one stays at "Id (Int32)". The referenced Orders reads "Orders - referenced object", and the child one reads "Orders - child collection". A field with both flags ends in "primary and foreign key", which follows the combined icon rather than listing two roles.

The most direct solution is to append text inside each existing branch, next to the line that sets Image. I decide against that because it writes the same pairing by hand in five branches, and a later change to an icon could easily miss its words. It also keeps the choice buried in the middle of GetDisplayText, where a subclass can only alter it by overriding the whole overload or by correcting the result afterwards.

Instead I make the icon key the one fact that everything else follows from. GetImageKey returns a key, with one overload for objects and one for elements, and ApplyImage looks up both the picture and the words under that key. If a subclass overrides GetImageKey, the picture and the text move together. The words are registered in the constructor beside the icon through AddImageWithRole, so the pairing is stated in one place.

Not every icon deserves words. The column icon and the table icon are the defaults, and ending every ordinary tooltip with "column" or "table" would be noise that hides the useful cases. They therefore have no entry in RoleTexts, and a missing entry means the tooltip is left alone. The flat, merged, parent and foreign key date icons also stay without words: neither GetImageKey overload returns their keys, and I would be guessing at the right phrase.

The order of the checks has to survive the move. Both flags together come first, then primary key alone, then foreign key alone, and anything else, including an element that is not a DbLayoutField, falls back to ELEMENT_NAME. The chain of else branches becomes a series of early returns, which gives the same priority. A field with both flags still reaches the combined key before either single one is looked at.

For objects, member types other than Referenced, Child and Object leave Image unset today. GetImageKey returns null for them and ApplyImage hands the display text back untouched, so Image stays unset and no words appear. This matters because callers in the program ask for MemberType.Entity and MemberType.Template, and those tooltips should read as they do now.

The icon has to be applied last. The words go at the end of the tooltip, after the data type, so the tooltip must be complete first. That is why the element overload no longer sets Image in its initialiser and both methods finish with ApplyImage. I have ApplyImage return the DisplayText it was given, so each method can end in one return statement and does not rely on how that type is passed.

I keep the addition on the same line, after a dash, rather than on a new line. Tooltip text is probably used in places other than a hover popup, and a single line is the safer shape there. The words are English constants. The object icons come through Localizable, but I do not know of a matching text resource for these phrases, so translating them is a separate step, and having them together as constants makes that step simple.

The existing subclasses need a thought. RDataflowGroupTreeRenderer calls the base REST overload and works on the result, so it probably picks up the new words for key fields without any change, though whether it then replaces the tooltip or the icon still has to be checked. MutliGroupTreeRenderer overrides the object overload, so if it builds its own tooltip it simply shows no role until it uses the new methods. DefaultImages keeps its name and type, so a subclass that adds its own icons there still works, and such an icon just has no words.

The visible difference is confined to the Tooltip of five cases: referenced objects, child collections and the three kinds of key field. Text and DescriptionText are not touched by ApplyImage. Code that compares a tooltip for equality or takes it apart would notice, so it is worth searching for that before this goes in, although a tooltip is an unlikely thing to parse.

Tests should pin the pairing rather than only the strings. For a DbLayoutField I would cover all four flag combinations and assert icon and tooltip together, with the unflagged case proving that the old text is intact. For objects I would cover Referenced, Child, Object and one unlisted member type, expecting no image and no suffix for the last. One more test should use a small subclass that overrides GetImageKey for elements and check that the words follow the key it returns.

@@ -1,7 +1,8 @@
 /*
  * Produces the text, tooltip and icon used to show meta objects and elements in tree views. Icons
  * are loaded once per instance into DefaultImages, keyed by the constant names, and the
- * GetDisplayText overloads pick an icon from there by member type or key flags. Tree colors come
+ * GetDisplayText overloads pick an icon from there by member type or key flags. Icons that mark a
+ * relation or a key also have role words, which end the tooltip. Tree colors come
  * from the diagram skin fonts and are kept in static fields, so each new instance overwrites them
  * for all renderers. A shared instance is available through DefaultRenderer, and subclasses can
  * override any overload.
@@ -40,16 +41,16 @@
             // repeated.
             DefaultImages.Add(OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleObject16));
             DefaultImages.Add("__Parent", IconManager.GetImage(Localizable.Images.RuleParentObject16));
-            DefaultImages.Add(REF_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleReferencedObject16));
-            DefaultImages.Add(CHILD_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleObjectCollection16));
+            AddImageWithRole(REF_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleReferencedObject16), ROLE_REFERENCED);
+            AddImageWithRole(CHILD_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleObjectCollection16), ROLE_CHILD);
             DefaultImages.Add(REF_FLAT_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleReferencedObject16Orange));
             DefaultImages.Add(CHILD_FLAT_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleObjectCollection16Orange));
             DefaultImages.Add(REF_MERGED_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleReferencedObject16Yellow));
             DefaultImages.Add(CHILD_MERGED_OBJECT_NAME, IconManager.GetImage(Localizable.Images.RuleObjectCollection16Yellow));
-            DefaultImages.Add(IMAGE_PRIMARYKEY, IconManager.GetImage(IMAGE_PRIMARYKEY));
-            DefaultImages.Add(IMAGE_FOREIGNKEY, IconManager.GetImage(IMAGE_FOREIGNKEY));
+            AddImageWithRole(IMAGE_PRIMARYKEY, IconManager.GetImage(IMAGE_PRIMARYKEY), ROLE_PRIMARYKEY);
+            AddImageWithRole(IMAGE_FOREIGNKEY, IconManager.GetImage(IMAGE_FOREIGNKEY), ROLE_FOREIGNKEY);
             DefaultImages.Add(IMAGE_FOREIGNKEYDATE, IconManager.GetImage(IMAGE_FOREIGNKEYDATE));
-            DefaultImages.Add(IMAGE_PRIMARYANDFOREIGNKEY, IconManager.GetImage(IMAGE_PRIMARYANDFOREIGNKEY));
+            AddImageWithRole(IMAGE_PRIMARYANDFOREIGNKEY, IconManager.GetImage(IMAGE_PRIMARYANDFOREIGNKEY), ROLE_PRIMARYANDFOREIGNKEY);
         }
 
         /// <summary>
@@ -71,6 +72,15 @@
         private const string IMAGE_FOREIGNKEYDATE = "ForeignKeyDate";
         private const string IMAGE_PRIMARYANDFOREIGNKEY = "PrimaryAndForeignKey";
 
+        /// <summary>
+        /// Words that end a tooltip and say what the icon stands for.
+        /// </summary>
+        private const string ROLE_REFERENCED = "referenced object";
+        private const string ROLE_CHILD = "child collection";
+        private const string ROLE_PRIMARYKEY = "primary key";
+        private const string ROLE_FOREIGNKEY = "foreign key";
+        private const string ROLE_PRIMARYANDFOREIGNKEY = "primary and foreign key";
+
         static Selmerel.Transfer.ITreeRenderer _DefaultRenderer;
         /// <summary>
         /// Created on first read and reused afterwards.
@@ -98,25 +108,66 @@
         protected Dictionary<string, ImageSource> DefaultImages { get; } = new Dictionary<string, ImageSource>();
 
         /// <summary>
-        /// Chooses the icon from the member type; any other member type leaves Image unset. The
-        /// text is the object's name.
+        /// Role words by icon key. An icon without an entry here adds nothing to the tooltip.
+        /// </summary>
+        protected Dictionary<string, string> RoleTexts { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers an icon together with its role words, so that one key finds both.
+        /// </summary>
+        protected void AddImageWithRole(string key, ImageSource image, string roleText)
+        {
+            DefaultImages.Add(key, image);
+            RoleTexts.Add(key, roleText);
+        }
+
+        /// <summary>
+        /// Sets the icon for the key and ends the tooltip with its role words, if it has any, for
+        /// example "Id (Int32) - primary key". Call it once the tooltip is complete. A null key
+        /// leaves the display text as it is.
+        /// </summary>
+        protected DisplayText ApplyImage(DisplayText display, string imageKey)
+        {
+            if (imageKey == null)
+            {
+                return display;
+            }
+
+            display.Image = DefaultImages[imageKey];
+            if (RoleTexts.TryGetValue(imageKey, out var roleText))
+            {
+                display.Tooltip = $"{display.Tooltip} - {roleText}";
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Chooses the icon key of an object from the member type; any other member type gives null,
+        /// which means no icon.
+        /// </summary>
+        protected virtual string GetImageKey(IMetaObject meta, MemberType memberType)
+        {
+            switch (memberType)
+            {
+                case MemberType.Referenced:
+                    return REF_OBJECT_NAME;
+                case MemberType.Child:
+                    return CHILD_OBJECT_NAME;
+                case MemberType.Object:
+                    return OBJECT_NAME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text is the object's name. GetImageKey chooses the icon, and the role words of that
+        /// icon end the tooltip; without a key Image stays unset.
         /// </summary>
         public virtual DisplayText GetDisplayText(IMetaObject meta, MemberType memberType)
         {
             DisplayText result = new DisplayText();
-            switch (memberType)
-            {
-                case MemberType.Referenced:
-                    result.Image = DefaultImages[REF_OBJECT_NAME];
-                    break;
-                case MemberType.Child:
-                    result.Image = DefaultImages[CHILD_OBJECT_NAME];
-                    break;
-                case MemberType.Object:
-                    result.Image = DefaultImages[OBJECT_NAME];
-                    break;
-            }
-
             var objToRetrieveNameFrom = meta;
             result.Text = objToRetrieveNameFrom?.Name;
             if (meta is IDescribeable describeable)
@@ -134,16 +185,16 @@
                 result.Tooltip = $"{objToRetrieveNameFrom.Name}";
             }
 
-            return result;
+            return ApplyImage(result, GetImageKey(meta, memberType));
         }
 
         public RendererContext Context { get; set; }
 
         public virtual DisplayText GetDisplayText(IMetaElement element)
         {
-            // Starts with the generic column icon and a tooltip holding the data type, for example
-            // "Id (Int32)" or "Id [Key] (Int32)" when there is a description.
-            DisplayText result = new DisplayText { Image = DefaultImages[ELEMENT_NAME], Text = element.Name };
+            // Starts with a tooltip holding the data type, for example "Id (Int32)" or
+            // "Id [Key] (Int32)" when there is a description. The icon and its role words come last.
+            DisplayText result = new DisplayText { Text = element.Name };
 
             if (element is IDescribeable describeable && !string.IsNullOrEmpty(describeable.Description))
             {
@@ -155,27 +206,36 @@
                 result.Tooltip = $"{element.Name} ({element.DataType})";
             }
 
-            // Key flags replace the column icon: both keys take priority over primary key alone,
-            // which takes priority over foreign key alone. Fields without either flag keep the
-            // column icon.
+            return ApplyImage(result, GetImageKey(element));
+        }
+
+        /// <summary>
+        /// Chooses the icon key of an element from its key flags: both keys take priority over
+        /// primary key alone, which takes priority over foreign key alone. Elements without either
+        /// flag get the column icon.
+        /// </summary>
+        protected virtual string GetImageKey(IMetaElement element)
+        {
             var fld = element as DbLayoutField;
             if (fld != null)
             {
                 if (fld.IsPrimaryKey && fld.IsForeignKey)
                 {
-                    result.Image = DefaultImages[IMAGE_PRIMARYANDFOREIGNKEY];
-                }
-                else if (fld.IsPrimaryKey)
-                {
-                    result.Image = DefaultImages[IMAGE_PRIMARYKEY];
-                }
-                else if (fld.IsForeignKey)
-                {
-                    result.Image = DefaultImages[IMAGE_FOREIGNKEY];
-                }
-            }
-
-            return result;
+                    return IMAGE_PRIMARYANDFOREIGNKEY;
+                }
+
+                if (fld.IsPrimaryKey)
+                {
+                    return IMAGE_PRIMARYKEY;
+                }
+
+                if (fld.IsForeignKey)
+                {
+                    return IMAGE_FOREIGNKEY;
+                }
+            }
+
+            return ELEMENT_NAME;
         }
 
         /// <summary>
